Building the initialize state machine leaves no diagnostic record. Nobody can tell afterwards which settings it was built with, that a request to ignore warnings has no effect here, what flag the Stop activity received, or whether construction finished. The later modify step is equally silent, although it changes nothing. Support staff need all this in the standard .NET trace output to explain printer-setup behaviour, with the resulting machine unchanged.

GetStateMachine takes two switches, waitForUserInput and ignoreWarnings, and goes straight to creating the machine and its first activity, SelectDefaultPrinterActivity, without recording either. The Stop activity then receives ConstantProvider.GetValue(5) != 0 instead of waitForUserInput, computed inside the constructor call where nobody can observe it. ModifyStateMachine has an empty body. When printer setup waits for a user unexpectedly, or does not wait when it should, there is nothing to consult except the source.

The least obvious gap is ignoreWarnings. This factory accepts it but hands it to no activity, and a caller passing true gets no hint of that. I don't want to start honouring it, since that would change behaviour and the activities here have no evident place for it. Saying so when the value is true is enough. I make it an informational message rather than a warning, because passing true is legitimate and probably routine for a caller that treats all factories alike.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. A small private helper puts the same prefix on every message so they can be filtered together. I write one message before anything is created and one after the last transition is added. If an activity constructor throws, the first appears without the second, which already narrows down the failure. That avoids a try/catch whose only purpose would be to log and rethrow.

The Stop flag moves into a local, so the traced value is exactly the value passed to MultiOneBasicStopActivity and GetValue(5) is still called once. Keeping that call outside the trace arguments also matters because Trace methods are conditional on the TRACE symbol: in a build without it the messages vanish, but the flag is still computed. The message shows waitForUserInput beside the flag, since the two can differ and that difference is what a reader of the log would look for.

Take waitForUserInput true and ignoreWarnings true. Today that call writes nothing from this class. With the change it writes "Initialize state machine: building, waitForUserInput = True, ignoreWarnings = True", then the message that ignoreWarnings has no effect, then the Stop flag beside waitForUserInput = True, and finally "Initialize state machine: built, final activity is Stop". With both false, the first message shows False twice and the one about ignoreWarnings is absent. ModifyStateMachine called with false now reports "nothing to modify, waitForUserInput = False" after the same prefix and still leaves the machine alone.

The summary on ModifyStateMachine says it reads none of its parameters, which stops being true, so it has to be corrected. The storage object stays out of every message, because it may carry setup data that doesn't belong in a log. Callers create this factory with a parameterless constructor, and that keeps working because I add no constructor and no state. A test could attach a TraceListener, check the messages for both values of ignoreWarnings, and confirm that the Stop flag is reported before the final message.

@@ -5,6 +5,7 @@
  * activity and the only final state.
  */
 using ActivitiesExecutor;
+using System.Diagnostics;
 using WorkflowActivities;
 using WorkflowActivities.MultiOneBasic;
 using WorkflowActivities.Storage;
@@ -19,6 +20,13 @@
 
         public StateMachine GetStateMachine(MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
+            TraceSetup("building, waitForUserInput = {0}, ignoreWarnings = {1}", waitForUserInput, ignoreWarnings);
+            if (ignoreWarnings)
+            {
+                // None of the activities below takes ignoreWarnings, so report that it is dropped.
+                TraceSetup("ignoreWarnings has no effect on this state machine");
+            }
+
             StateMachine stateMachine = new StateMachine();
             stateMachine.AddTransition(SELECT_DEFAULT_PRINTER, new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput))
             {
@@ -42,16 +50,31 @@
             stateMachine.FinalActivitiesIds = new System.Collections.Generic.List<string> { STOP };
             // Unlike the two printer activities, the stop activity takes
             // ConstantProvider.GetValue(5) != 0 as its flag instead of waitForUserInput.
-            stateMachine.AddTransition(STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, ConstantProvider.GetValue(5) != 0)));
+            bool stopActivityFlag = ConstantProvider.GetValue(5) != 0;
+            TraceSetup("{0} activity flag = {1}, waitForUserInput = {2}", STOP, stopActivityFlag, waitForUserInput);
+            stateMachine.AddTransition(STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, stopActivityFlag)));
+
+            // A "building" message without this one means that creating an activity failed.
+            TraceSetup("built, final activity is {0}", STOP);
 
             return stateMachine;
         }
 
         /// <summary>
-        /// Leaves the given machine unchanged and reads none of its parameters.
+        /// Leaves the given machine unchanged. Only waitForUserInput is read, to report it
+        /// in the trace output.
         /// </summary>
         public void ModifyStateMachine(StateMachine stateMachine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
         {
+            TraceSetup("nothing to modify, waitForUserInput = {0}", waitForUserInput);
+        }
+
+        /// <summary>
+        /// Writes an informational trace message with the prefix shared by this factory.
+        /// </summary>
+        private static void TraceSetup(string format, params object[] args)
+        {
+            Trace.TraceInformation("Initialize state machine: " + format, args);
         }
     }
 }
